When the storage device selector closes without a device, because the player backs out or the selection fails, the player's data handling goes wrong. Today a cancelled selector wipes out a device that was chosen earlier, so later saves and loads start failing. The load and save variants still go on to attempt the operation with no device. If finishing the selection throws, nothing catches it, and the game can probably go down. A cancelled or failed selection should keep the earlier device and skip the follow-up load or save, without crashing.

The three selector callbacks all start with the same line: storagePlayer is set to whatever Guide.EndShowStorageDeviceSelector returns. When the player backs out of the selector, that call is expected to return null. The assignment then runs anyway, so a device picked earlier is replaced by null. From then on every Save and Load hits a null storagePlayer inside its try block and quietly returns false. One cancelled dialog costs the player a working device for the rest of the session.

The load and save callbacks have a second problem. EndSelectStorageLoad calls Load() and EndSelectStorageSave calls Save() right after the assignment, whether or not a device came back. With null in the field these calls can only fail. The failure goes nowhere, since the comment in EndSelectStorageLoad already notes that Load's result is not reported.

The third problem is worse. The callbacks make no attempt to catch anything. SelectStorageFunc wraps BeginShowStorageDeviceSelector in a try and turns failures into false. The matching End call, though, runs on the completion path with no protection. That is probably a worker thread, where an unhandled exception brings the game down. Every other storage operation in this class reports exceptions as false, so the callbacks are the odd ones out.

My plan is to put the End call in one private helper that all three callbacks share. The helper catches any exception from EndShowStorageDeviceSelector and treats it as "no device selected". It writes storagePlayer only when a non-null device came back, and it returns whether a new device was actually picked. EndSelectStorage ignores the result. EndSelectStorageLoad and EndSelectStorageSave run Load() or Save() only when the result is true.

I also considered making the helper return whether any device is available afterwards, counting the kept one. Then a cancelled load or save selector would retry against the old device. But Game1 only opens SelectStorageLoad or SelectStorageSave after a direct Load() or Save() has already failed. Retrying on the same device after the player explicitly cancelled would repeat a failure the player chose not to fix. Basing the follow-up on whether this selection produced a device also matches what the player did.

Here is an example. The player picks a device, and Save succeeds. Later a Load() fails, and Game1 opens SelectStorageLoad. The player cancels. Today storagePlayer becomes null, Load() returns false, and the next Save() also returns false, because storagePlayer.OpenContainer throws on null. With the change, storagePlayer still holds the first device, no load is attempted, and the next Save() writes to that device as before. In the other case, EndShowStorageDeviceSelector throws. Today the exception leaves the callback unhandled. With the change, the helper swallows it, storagePlayer keeps its old value, and neither Load nor Save runs.

Nothing public changes. The SelectStorage methods keep their signatures, and true still means only that the selector was started. Save, Load and the file format are untouched. I will update the comments near the field and in SelectStorageFunc so they state that a cancelled or failed selection leaves the earlier device in place. The existing note about Load's result not being reported stays accurate and moves inside the new condition.

A test should cover three cases: a callback whose End call returns null, one that throws, and one that returns a device. After a null or throwing selection, storagePlayer should be unchanged and the load or save should not run. After a successful selection, the new device should be stored and the operation should run once.

@@ -43,6 +43,7 @@
         }
         public uint Objectives
         { get; private set; }
+        // Last device picked in the selector; a cancelled or failed selection leaves it unchanged.
         StorageDevice storagePlayer = null;
 
         public Player(SignedInGamer gamer)
@@ -71,7 +72,7 @@
         {
             // Returns false without opening the selector while the Guide is already shown, or if
             // the call throws. True means only that the selector was started; the device arrives
-            // later through the callback.
+            // later through the callback, which keeps the earlier device if none is picked.
             if (!Guide.IsVisible)
             {
                 try
@@ -172,27 +173,55 @@
             return true;
         }        
 
+        //stores the device picked in the selector, returns whether a new device was picked.
+        //a cancelled or failed selection keeps the device chosen earlier, if any.
+        private bool StoreSelectedStorage(IAsyncResult result)
+        {
+            StorageDevice selected = null;
+            try
+            {
+                selected = Guide.EndShowStorageDeviceSelector(result);
+            }
+            catch (Exception)
+            {
+                selected = null;
+            }
+
+            if (selected == null)
+            {
+                return false;
+            }
+            storagePlayer = selected;
+            return true;
+        }
+
         //local asyncronous functions
         private void EndSelectStorage(IAsyncResult result)
         {
             // Stores the chosen device for later Save and Load calls.
-            storagePlayer = Guide.EndShowStorageDeviceSelector(result);
+            StoreSelectedStorage(result);
         }
 
         //Starts the loading after storage selected
         private void EndSelectStorageLoad(IAsyncResult result)
         {
-            storagePlayer = Guide.EndShowStorageDeviceSelector(result);
-            // The success of Load is not reported anywhere here; EndSelectStorageSave does the
-            // same with Save.
-            Load();
+            // Nothing is loaded when the selection is cancelled or fails.
+            if (StoreSelectedStorage(result))
+            {
+                // The success of Load is not reported anywhere here; EndSelectStorageSave does the
+                // same with Save.
+                Load();
+            }
         }
 
         //Starts the saving after storage selected
         private void EndSelectStorageSave(IAsyncResult result)
         {
-            storagePlayer = Guide.EndShowStorageDeviceSelector(result);
-            Save();
+            // Nothing is saved when the selection is cancelled or fails.
+            if (StoreSelectedStorage(result))
+            {
+                Save();
+            }
         }
     }
 
